When a page asks for a new tab or window for an email, phone or text-message link, the shell swallows the request. No tab opens, no other app starts and the user sees nothing, so the link looks broken. Such links should be offered to the app Windows has registered for them, after the user confirms. Only the page being looked at may ask, and requests must not pile up. If the app cannot be started, the user should be told. Web, file and view-source links must keep opening tabs as today, and other addresses must stay ignored.

OpenLinkInNewTab decides what happens when a page requests a new tab, popup or window. It parses the url, and anything that is not absolute, or whose scheme is not http, https, file or view-source, makes it return true at once. Returning true says the request is handled, so nothing further is likely to happen. For a mail, phone or text-message link that is the wrong outcome: the address is well formed and the user probably clicked it on purpose, yet it vanishes.

A concrete input shows it. With the url `tel:100` and NewForegroundTab, Uri.TryCreate succeeds and Scheme is `tel`. That is not one of the four accepted schemes, so the method returns true without queueing anything. The summary admits as much when it says the caller cannot tell a dropped link from an opened one.

Adding those schemes to the accepted list would not help. The accepted path ends in AddTab, and a tab has nothing to render for a phone number. Returning false is no better, because false is reserved for dispositions the method does not handle, and it would probably send the request down a default path never meant for this. The link has to leave the browser, so it needs its own branch before the scheme check.

I split the combined condition in two. A null or relative url still fails TryCreate and still returns true. Next comes a question about the scheme: `mailto`, `tel` and `sms` map to an app name, and everything else maps to null. A non-null name queues an offer to the user and returns true. After that the original four-scheme test stands as it was, so `about:blank`, for example, returns true and opens nothing both before and after the change.

I keep the set to three fixed schemes instead of passing on whatever Windows has a handler for. These three have an obvious meaning that fits in one sentence of a prompt, and a page cannot use them to start an arbitrary registered program. Uri gives the scheme in lower case, so plain string patterns are enough however the page spells it.

Starting another program straight from a page request would be rude, since a script can ask for a popup without any click. So the user is asked first, with OK and Cancel, and Cancel is the default so that a stray Enter while typing starts nothing. For `tel:100` the prompt reads "This page wants to open your phone app:" followed by the address. Only after OK does the address go to Windows.

The prompt runs on the dispatcher through QueueUi at Normal priority, the same way the tab path does. The existing comment says the owner is looked up there, and the same reason applies: the source tab can close, start burning or begin closing between the request and the moment the action runs. A question about a page that no longer exists would only confuse, so the offer needs the same test.

That test currently sits inside the queued lambda, so I move it into FindLinkSourceTab, which returns the tab or null. Its conditions stay the same: clearing browsing data, no matching tab, burning, or closing all give null. The tab path then returns early exactly when it did before and otherwise calls AddTab with the same arguments. One shared answer to whether a tab may still act on a link is better than two copies that can drift apart.

The offer adds two conditions the tab path does not have. IsCurrentBrowser also covers a window that is shutting down, which matters because the message box is owned by this window. IsTabPresented keeps a page in the background from raising a dialog over whatever the user is reading. A link opened as a background tab still works, because the page that holds the link remains the presented one. The shell already pairs these two checks for the start page elsewhere, so the combination is familiar.

A modal message box keeps pumping the dispatcher, so more queued requests can run while it is open. Without a guard, a page firing ten popups would stack ten dialogs. The field externalLinkPromptOpen is set before the first prompt and cleared in a finally block, and any offer arriving meanwhile is dropped. I hold it across the launch and the failure message too, so that one cannot be buried either. Dropping seems better than queueing, because a queue would just show the same dialogs one after another.

The same pumping means the tab can go away while the question is on screen. So after OK I look the source tab up again and start nothing if it is gone. I do not repeat the presented check at that point, since the user has already agreed, and refusing then because some view changed would be hard to explain.

Launching uses Process.Start with UseShellExecute, which is how Windows resolves a scheme to its registered app. I pass AbsoluteUri so that what the user read and what is started come from the same escaped form. The prompt shows at most 200 characters followed by an ellipsis, because a mail link can carry a whole prefilled message and would otherwise fill the screen; the launch still gets the full address. If no app can be started, Process.Start throws Win32Exception and the user gets a short warning. Code 1223 means the user dismissed a system dialog, and repeating their own choice back to them is pointless, so that case stays silent. This exception type is why System.ComponentModel has to be imported.

For callers the signature and the return values do not change. The tab constructor passes a lambda that forwards its url and disposition here, and it receives the same true or false for every input. The visible difference is a prompt where nothing happened before. The summary has to mention the third outcome, and the note about callers being unable to tell the outcomes apart still holds, only wider. The isPrivate flag plays no part in the new path, because no tab is created.

A test should pin the return values first: true for `tel:100`, true for `about:blank`, true for null, and still false for a disposition outside the four. It should check that the three schemes map to their names, that `https` and `file` map to none, and that an address of 200 characters is shown whole while one of 201 is cut. By hand I would check that a second request during an open prompt adds no dialog, that Cancel starts nothing, and that closing the source tab behind the prompt makes OK harmless. Whether IsTabPresented also counts a page shown in a side view still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,18 +11,35 @@
 
 public partial class MainWindow
 {
-    /// <summary>
-    /// Returns false only for dispositions it does not handle. A rejected URL also returns true, so
-    /// the caller cannot tell a dropped link from an opened one.
+    // Windows reports this code when the user dismisses a system dialog raised by the launch.
+    private const int ExternalLinkCancelledCode = 1223;
+    // A mail link can carry a whole message, so the prompt shows only the start of a long one.
+    private const int ExternalLinkDisplayLimit = 200;
+    private const string ExternalLinkPromptTitle = "Open link in another app";
+    // Set while a prompt or its failure message is on screen. Only touched on the dispatcher.
+    private bool externalLinkPromptOpen;
+
+    /// <summary>
+    /// Opens a web link in a tab and offers a mail, phone or message link to the app registered
+    /// for it. Returns false only for dispositions it does not handle. A rejected URL also returns
+    /// true, so the caller cannot tell a dropped link from an opened or an offered one.
     /// </summary>
     private bool OpenLinkInNewTab(ChromiumWebBrowser source, bool isPrivate, string? url, WindowOpenDisposition disposition)
     {
         if (disposition is not (WindowOpenDisposition.NewBackgroundTab or WindowOpenDisposition.NewForegroundTab or WindowOpenDisposition.NewPopup or WindowOpenDisposition.NewWindow))
             return false;
-        // A null or relative url fails TryCreate, so it is rejected together with any scheme
-        // outside http, https, file and view-source.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var requestedUri)
-            || requestedUri.Scheme is not ("http" or "https" or "file" or "view-source"))
+        // A null or relative url fails TryCreate and is rejected.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var requestedUri))
+            return true;
+        // A link that belongs to another app never becomes a tab. The user is asked instead.
+        if (ExternalLinkAppName(requestedUri) is { } appName)
+        {
+            QueueUi(() => OfferExternalLink(source, requestedUri, appName),
+                System.Windows.Threading.DispatcherPriority.Normal);
+            return true;
+        }
+        // Any other scheme outside http, https, file and view-source is rejected.
+        if (requestedUri.Scheme is not ("http" or "https" or "file" or "view-source"))
             return true;
         // Only a background tab stays unselected. Popups and new-window requests open as
         // foreground tabs.
@@ -30,8 +48,7 @@
         // began closing before this runs opens no child.
         QueueUi(() =>
         {
-            var owner = tabs.FirstOrDefault(tab => tab.Browser == source);
-            if (clearingBrowsingData || owner is null || owner.IsBurning || owner.BrowserClosing)
+            if (FindLinkSourceTab(source) is not { } owner)
                 return;
             AddTab(url, select, isPrivate, null, trailOpener: ObservedTrailNode(owner));
         }, System.Windows.Threading.DispatcherPriority.Normal);
@@ -300,10 +317,82 @@
 #endif
 
     /// <summary>
+    /// The tab a link request came from, or null once that tab may no longer act on it: it closed,
+    /// is burning or closing, or browsing data is being cleared. Call on the dispatcher.
+    /// </summary>
+    private BrowserTab? FindLinkSourceTab(ChromiumWebBrowser source)
+    {
+        if (clearingBrowsingData)
+            return null;
+        var owner = tabs.FirstOrDefault(tab => tab.Browser == source);
+        return owner is null || owner.IsBurning || owner.BrowserClosing ? null : owner;
+    }
+
+    /// <summary>
     /// True only while neither the window nor the tab is closing and this browser is still the
     /// tab's browser in the tab list.
     /// </summary>
     private bool IsCurrentBrowser(BrowserTab tab, ChromiumWebBrowser browser) =>
         !closed && !closingNativeViews && !tab.BrowserClosing && !browser.IsDisposed
         && tab.Browser == browser && tabs.Contains(tab);
+
+    /// <summary>
+    /// Names the kind of app a link belongs to, or null when the link is not meant for another app.
+    /// </summary>
+    private static string? ExternalLinkAppName(Uri link) => link.Scheme switch
+    {
+        "mailto" => "email",
+        "tel" => "phone",
+        "sms" => "messaging",
+        _ => null
+    };
+
+    private static string ExternalLinkText(Uri link)
+    {
+        string text = link.AbsoluteUri;
+        return text.Length <= ExternalLinkDisplayLimit ? text : text[..ExternalLinkDisplayLimit] + "…";
+    }
+
+    /// <summary>
+    /// Asks before a link leaves the browser. Only a presented page may ask, and a request that
+    /// arrives while another prompt is open is dropped.
+    /// </summary>
+    private void OfferExternalLink(ChromiumWebBrowser source, Uri link, string appName)
+    {
+        if (externalLinkPromptOpen || FindLinkSourceTab(source) is not { } owner
+            || !IsCurrentBrowser(owner, source) || !IsTabPresented(owner))
+            return;
+        externalLinkPromptOpen = true;
+        try
+        {
+            // Cancel is the default, so a stray Enter starts nothing.
+            var answer = System.Windows.MessageBox.Show(this,
+                $"This page wants to open your {appName} app:\n\n{ExternalLinkText(link)}",
+                ExternalLinkPromptTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            // The dispatcher keeps running behind the prompt, so the source tab may be gone by now.
+            if (answer == MessageBoxResult.OK && FindLinkSourceTab(source) is not null)
+                StartExternalLink(link, appName);
+        }
+        finally
+        {
+            externalLinkPromptOpen = false;
+        }
+    }
+
+    private void StartExternalLink(Uri link, string appName)
+    {
+        try
+        {
+            using var started = Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Win32Exception failure)
+        {
+            // The user already said no in a system dialog, so there is nothing to report.
+            if (failure.NativeErrorCode == ExternalLinkCancelledCode)
+                return;
+            System.Windows.MessageBox.Show(this, $"Your {appName} app could not be opened.",
+                ExternalLinkPromptTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
